When a hardware search screen fails, the user learns nothing. If the search throws, nothing catches the exception and the busy indicator is never cleared. If a device cannot be put into the list, it silently disappears. Creating a device with no signed-in account ends in a bare null reference.

A failed search should end the busy state and leave a readable explanation the screens can bind to. Devices that could not be listed should be mentioned there too, without stopping the others. The explanation should reset with each new search, and a missing account should be named plainly.

The weak spot is the way a search is started. LoadDataCore is async void, and Navigated starts it without awaiting, so an exception that leaves it has no caller to land in. On the platform that means it is raised on the synchronization context, where an unhandled exception normally takes the app down. Even if something higher up absorbs it, the screen is wrong: IsLoading is set to true first, and the only call that leads to clearing it, OnDataLoaded, comes after the await and the cast.

Hardware discovery is exactly where exceptions are to be expected. Radios are switched off, permissions are refused, networks time out. The Bluetooth and Ethernet screens both override LoadDataAsync, so whatever their discovery throws arrives at this await. These are ordinary conditions the user can often fix, provided the screen says what happened.

The second gap is in AddPeripheral. It adds to Items only when that value is a non-generic IList, and it wraps the add in an empty catch. So there are two silent losses: Items may be null or some other kind of collection, in which case the condition is false and nothing happens, or the add may throw, in which case the catch eats it. Either way a device that was discovered is missing from the list, with no hint that it ever existed.

The remedy is one bindable piece of state on the base view model. LoadErrorMessage holds the text, and HasLoadError tells a view whether there is anything to show. A dialog raised from here would be the alternative, but nothing in this code does that, and a search that loses several devices would then raise several dialogs. A property fits beside IsLoading, which the screens can already observe. The views probably still have to bind to the new state before users see it; that is separate work, and this class has to offer the state first.

In LoadDataCore I put the await, the assignment to Items and the OnDataLoaded call inside one try. The OnDataLoaded call belongs there because the Ethernet and scale screens override it, and a synchronous exception from an override would escape the async void method just as a search failure does. If an override is itself async void, its later exceptions still go their own way; that has to be checked in the subclasses, since this method cannot observe them.

I clear IsLoading in the catch and not in a finally. On success the job belongs to OnDataLoaded, and an override may well delay the base call while it does more work. A finally would end the busy state behind its back. In the catch there is no such owner left, so clearing it there is right, and doing it twice is harmless if OnDataLoaded had already done so before throwing.

Take a search that throws a TimeoutException whose message is "The operation has timed out." Under the present lines IsLoading becomes true, the exception leaves the method, and neither Items nor IsLoading is touched again. Under the new lines IsLoading returns to false and LoadErrorMessage reads "The search for devices could not be completed. The operation has timed out." The first sentence comes from LoadErrorText, a virtual property next to AddDeviceText, so a subclass can speak of its own hardware. I keep the text as a literal because a new resource key would need an entry elsewhere before it could be read.

Including the exception's message is a compromise. Some platform messages are technical, and a result of the wrong type will now surface as a cast message. Still, the detail often carries the only useful clue, and hiding it would leave the user with a sentence that fits every failure. The cast itself stays as it is: returning something other than a collection is a programming mistake, and reporting it is enough. A null result still passes through the cast and leaves Items null.

For the second example, suppose LoadDataAsync returns an empty Peripheral array, Items hands that same array back, and a device at address 10.0.0.7 is then added. An array is an IList, so the present condition holds, Add throws NotSupportedException because the size is fixed, and the empty catch discards it. With the new lines the method still returns normally, but LoadErrorMessage says "The device at 10.0.0.7 could not be added to the list: " followed by the platform's own text. With Items null, the reason is that there is no list that accepts new devices.

It matters that AddPeripheral keeps returning and does not start throwing. Subclasses call it from their own code, probably in loops over discovered devices, and one refusal must not hide the rest. For the same reason ReportLoadError appends a new line for each problem and does not overwrite the last one. It also skips a line that is already present, because a user who retries the same custom device would otherwise pile up identical sentences. A device with no address gets a generic wording, so the message never reads "The device at" followed by nothing.

The reset belongs at the start of LoadDataCore, before IsLoading goes to true, so an old failure does not sit beside a running search. It must not move into OnDataLoaded: an override may add devices before calling the base method, and a reset there would wipe the very messages those additions produced. The consequence is that LoadErrorMessage covers everything since the latest search began, including additions made after it finished.

CreatePeripheral has a smaller fault of the same family. It stamps the account's username on the new device, so when GetAccount returns null it can only end in a null reference that says nothing about signing in. I make it throw an InvalidOperationException that states the cause. The Bluetooth screen creates its peripherals through this overload, probably during its search, in which case the sentence lands in LoadErrorMessage without further work. A caller outside the search still gets an exception, as it does today, only of a different type and with a usable message.

Two limits I accept knowingly. After a failed search, Items keeps whatever it held before, because emptying it would be a further change in behaviour and the error text already tells the user the list is not fresh. And since every navigation starts a search, an older one may fail after a newer one has begun and write its message late. Its success would overwrite Items in the same way today, so ordering overlapping searches is a separate concern.

Tests should use a small subclass whose LoadDataAsync can be made to throw. They should pin that IsLoading is false afterwards, that HasLoadError is true with the exception's text in the message, and that a following successful search brings the message back to null. An OnDataLoaded that throws deserves the same check. For AddPeripheral, an array or null as Items should yield one line per lost device and no exception, the same device twice should yield one line, and a normal list should receive the device with LoadErrorMessage still null. A last case covers the missing account.

@@ -2,7 +2,8 @@
  * Base view model for the screens that search for one kind of hardware and let the user pick a
  * device. Navigating to a screen records the ChooseHardwareViewModel that opened it. LoadDataCore
  * then awaits the subclass's LoadDataAsync, stores the result as Items and calls OnDataLoaded,
- * which clears IsLoading. Subclasses add found devices through AddPeripheral, which drops any
+ * which clears IsLoading. When the search fails, or a device cannot be put into the list,
+ * LoadErrorMessage says why. Subclasses add found devices through AddPeripheral, which drops any
  * device whose address matches an already saved non-USB peripheral. Selecting an item hands it
  * back to the list screen behind the chooser, while the add-custom command builds a form model and
  * opens the editor type the subclass names.
@@ -71,6 +72,18 @@
         }
 
         /// <summary>
+        /// The opening sentence of the message for a failed search; the text of the exception
+        /// follows it. Subclasses can override it to name their own kind of hardware.
+        /// </summary>
+        protected virtual string LoadErrorText
+        {
+            get
+            {
+                return "The search for devices could not be completed.";
+            }
+        }
+
+        /// <summary>
         /// Subclasses override this with their editor view model type, which NavigateToEditor
         /// opens; the base value is null.
         /// </summary>
@@ -79,6 +92,60 @@
             get;
         }
 
+
+        string _loadErrorMessage;
+
+        /// <summary>
+        /// The problems met since the latest search started, one after another on separate lines,
+        /// or null when there were none. Starting a new search resets it.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return _loadErrorMessage;
+            }
+            private set
+            {
+                if (_loadErrorMessage != value)
+                {
+                    _loadErrorMessage = value;
+                    OnPropertyChanged("LoadErrorMessage");
+                    OnPropertyChanged("HasLoadError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while LoadErrorMessage holds a text, for views that show or hide an error area.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_loadErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem to LoadErrorMessage on a line of its own, so that earlier problems of
+        /// the same search stay readable. A line that is already there is not repeated.
+        /// </summary>
+        private void ReportLoadError(string message)
+        {
+            if (!HasLoadError)
+            {
+                LoadErrorMessage = message;
+                return;
+            }
+
+            var known = LoadErrorMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            if (!known.Contains(message))
+            {
+                LoadErrorMessage = LoadErrorMessage + Environment.NewLine + message;
+            }
+        }
 
         bool _isLoading;
         public bool IsLoading
@@ -134,18 +201,40 @@
 
             }
 
-            // Items is added to only when it is a non-generic IList, and any exception from the
-            // add is swallowed with no error shown.
+            // Items is added to only when it is a non-generic IList. A device that cannot be added
+            // is reported through LoadErrorMessage and not thrown, so that a subclass adding
+            // several devices still gets to the remaining ones.
+            var list = Items as System.Collections.IList;
+
+            if (list == null)
+            {
+                ReportLoadError(DescribeAddFailure(peripheral, "there is no list that accepts new devices."));
+                return;
+            }
+
             try
             {
-                if (Items as System.Collections.IList != null)
-                {
-                    (Items as System.Collections.IList).Add(peripheral);
-                }
-            }
-            catch
-            {
-            }
+                list.Add(peripheral);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(DescribeAddFailure(peripheral, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Names the device by its address when it has one.
+        /// </summary>
+        private static string DescribeAddFailure(Peripheral peripheral, string reason)
+        {
+            var address = Convert.ToString(peripheral.Address);
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return "A device could not be added to the list: " + reason;
+            }
+
+            return string.Format("The device at {0} could not be added to the list: {1}", address, reason);
         }
 
         /// <summary>
@@ -153,9 +242,15 @@
         /// account's username and local time as both the creation and modification stamps. The
         /// caller fills in the name, address and properties.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No account is signed in.</exception>
         protected internal virtual Peripheral CreatePeripheral(string peripheralType, string interfaceType)
         {
             var account = AccountService.GetAccount();
+
+            if (account == null)
+            {
+                throw new InvalidOperationException("Sign in before adding a device: there is no account to record as its creator.");
+            }
 
             var peripheral =
                 new Peripheral
@@ -261,19 +356,31 @@
         }
 
         /// <summary>
-        /// This method is async void, so Navigated does not wait for it and does not observe its
-        /// exceptions. A result that is not an ICollection&lt;Peripheral&gt; throws on the cast,
-        /// while a null result passes through and leaves Items null.
+        /// This method is async void, so Navigated does not wait for it and cannot observe its
+        /// exceptions. They are caught here and reported through LoadErrorMessage. That includes
+        /// the failed cast of a result that is not an ICollection&lt;Peripheral&gt;, while a null
+        /// result passes through and leaves Items null.
         /// </summary>
         private async void LoadDataCore()
         {
+            LoadErrorMessage = null;
             IsLoading = true;
 
-            var result = await LoadDataAsync();
-
-            Items = (ICollection<Peripheral>)result;
-
-            OnDataLoaded(result);
+            try
+            {
+                var result = await LoadDataAsync();
+
+                Items = (ICollection<Peripheral>)result;
+
+                OnDataLoaded(result);
+            }
+            catch (Exception ex)
+            {
+                // On success OnDataLoaded clears IsLoading; after a failure nothing else would.
+                IsLoading = false;
+
+                ReportLoadError(LoadErrorText + " " + ex.Message);
+            }
         }
 
         protected virtual void NavigateToEditor(AddNewHardwareFormModel data)
@@ -295,7 +402,8 @@
             // and later selections do not reach a hardware list.
             SenderViewModel = parameter.Sender as ChooseHardwareViewModel;
 
-            // Loading begins on every navigation to this screen and is not awaited.
+            // Loading begins on every navigation to this screen and is not awaited. A failed search
+            // shows up in LoadErrorMessage.
             LoadDataCore();
         }
 
